Every time the active play or the active conversation changes, we ask the server whether the chat partner has the game, even when the answer cannot matter: the partner is offline, or the local user already owns the game. Moving through conversations therefore causes needless round trips, and the send state waits for them. Ask only when the answer decides the outcome, and at most once per such change. When it does not, the send state should settle without the server. While a needed answer is outstanding, sending a play request should be disabled.

The enabled state of the send command comes from three inputs: whether the local user has activated items for the first game, whether the chat partner has the game, and whether the partner is online. The rule is that either side owns the game and the partner is online. The first and last come from the client's own observables, while the middle one is an IsGameAvailableRequest to the server's PlaySystem. The existing comment says that this request is made each time the active play or the active conversation changes, and the code builds it unconditionally.

The rule itself shows that the request is often wasted. If the partner is offline, the final And is false whatever the server says. If the local user has the game, the Or is true whatever the server says. Only an online partner combined with a local user who lacks the game leaves the answer to the server. There is also a latency cost: Or and And probably combine the latest value of each side, so nothing comes out until the response has arrived, and until then the command probably keeps the value it had for the previous conversation.

I derive the need for the request from the two local conditions. They are combined into "online and without the game", the first true value is taken, and only then is the server asked. Building the request inside SelectMany matters, because I have not checked whether Request sends on call or on subscription. Created there, it goes out at the right moment in either case. Moving it into a small helper, RequestHasGame, keeps the condition readable and puts the message construction beside the other PlaySystem messaging.

The obvious alternative is to switch on the online status and start a request whenever the partner turns online. That is shorter, but a partner with a flaky connection would trigger a fresh request on every return, which is worse than today's single request per change. Take(1) rules that out: the answer is fetched at most once and then stays in the combination for as long as this play and conversation remain current, just as it does now.

The two local conditions now feed both the final rule and the decision about the request. Subscribing to them twice could run the item lookup twice, depending on how GetActivatedItems is built, so I share each through Replay(1).RefCount(). A plain Publish would be wrong, since a source that emits during subscription would leave the second subscriber without a value. DistinctUntilChanged in front of it also stops status or item updates that leave the boolean the same from running through the rest of the chain.

StartWith(false) is what lets the result settle without the server, and it brings a visible difference. When the answer is needed, the command is off until it arrives, instead of lingering on an older value. The Dice view model and DiceViewStack take the command and its CanExecute, so they may see a brief disabled phase when the user moves between two partners who can both be invited. I think that is right, because the new partner's state really is unknown at that point.

Take a partner who has the game but is offline, and a local user without it. Today one request goes out, the response is true, and the result is (false or true) and false, which is false. With the new lines no request goes out and the result is (false or false) and false, so false straight away. If that partner then comes online, one request is sent, the state stays false, and it becomes true with the response. If the local user has the game and the partner is online, today's request is pointless; now the result is true with none sent.

Tests should count requests as well as check results: none for an offline partner, none when the local user has the game, exactly one when an online partner's answer decides, and still one after that partner goes offline and returns. They should also pin the state at false before the response and at the response's value afterwards. Removing the local user's last item while the partner is online deserves a case too, since the request then starts late rather than at the conversation change.

@@ -107,6 +107,21 @@
             PID.User(play.SenderUserID, "PlaySystem").Tell(message);
             PID.User(play.ReceiverUserID, "PlaySystem").Tell(message);
         }
+
+        /// <summary>
+        /// Asks the server whether the given user has the game. Each call makes a request, so call
+        /// it only when the answer is needed.
+        /// </summary>
+        private static IObservable<bool> RequestHasGame(System.Guid userID)
+        {
+            return PID
+                .Server("PlaySystem")
+                .Request<IsGameAvailableResponse>(new IsGameAvailableRequest
+                {
+                    UserId = userID.ToUUID()
+                })
+                .Select(r => r.GameIsAvailable);
+        }
         #endregion
 
         #region Injections
@@ -206,27 +221,39 @@
                             return Observable.Return(false);
 
                         var chatPartnerIsOnline =
-                            chatPartner.OnlineStatus.Select(os => os?.IsOnline ?? false);
+                            chatPartner.OnlineStatus
+                                .Select(os => os?.IsOnline ?? false)
+                                .DistinctUntilChanged()
+                                .Replay(1)
+                                .RefCount();
 
                         // Checks only the first registered game's item definition.
                         var localUserHasGames =
                             this.ItemService.GetActivatedItems(this.AvailableGames.First().ItemDefinitionID)
-                                .Select(items => items.Any());
-
-                        // A server request is made each time the active play or the active
-                        // conversation changes.
+                                .Select(items => items.Any())
+                                .DistinctUntilChanged()
+                                .Replay(1)
+                                .RefCount();
+
+                        // The server's answer matters only while the partner is online and the
+                        // local user lacks the game. The request waits for that moment and is made
+                        // at most once per change of the active play or the active conversation.
+                        // The two conditions are shared above because they are used here as well as
+                        // in the result.
                         var chatPartnerHasGame =
-                            PID
-                                .Server("PlaySystem")
-                                .Request<IsGameAvailableResponse>(new IsGameAvailableRequest
-                                {
-                                    UserId = chatPartnerID.Value.ToUUID()
-                                })
-                                .Select(r => r.GameIsAvailable);
+                            localUserHasGames
+                                .CombineLatest(
+                                    chatPartnerIsOnline,
+                                    (hasGame, isOnline) => isOnline && !hasGame)
+                                .Where(isNeeded => isNeeded)
+                                .Take(1)
+                                .SelectMany(_ => RequestHasGame(chatPartnerID.Value))
+                                .StartWith(false);
 
                         // Enabled when (the local user has the game OR the partner does) AND the
                         // partner is online. Example: no local item, partner has the game and is
-                        // online gives true; if the partner goes offline it gives false.
+                        // online gives true; if the partner goes offline it gives false. Until the
+                        // server has answered, the partner counts as not having the game.
                         return localUserHasGames
                             .Or(chatPartnerHasGame)
                             .And(chatPartnerIsOnline);
